On Android the device back key does nothing while a level is running. A player who expects back to pause the game, close the pause panel, decline the save-me offer or leave a failed or finished level has to find the on-screen button instead. The HUD should answer the back key (Escape in the editor) by doing what the button on the currently shown panel would do. While the tutorial is up the key should be ignored. Once the level has started fading out to another scene, extra presses should not restart the transition. Designers should also get an inspector option to turn the handling off.

The HUD's panels are driven entirely by button callbacks: pauseOnClick, playOnClick, saveMeNoOnClick, menuOnClick and menuNextClick. Each is wired to a tk2d button and either changes LevelBase.Instance.State or starts a FadeColorTransition. Nothing in the class reads input on its own. The class has no Update method, so pressing the hardware back key on a phone, which Unity reports as KeyCode.Escape, reaches nobody. On a platform where back is the normal way to pause or dismiss something, that is a real gap.

The panels already tell me what the player is looking at. The Show methods for these panels only call SetActive on pauseController, saveMeController, failController, completeController and buttonPause. The level calls them as its state changes, for example ShowPauseController(true), ShowFailController(false) and ShowPauseButton(true). So the cleanest mapping is to look at which panel is active and call the same private handler its button would call. That keeps the back key in step with the buttons. If a handler changes later, the back key follows automatically, with no second copy of the state logic.

I considered switching on LevelBase.Instance.State instead. The file only shows me PLAY, PAUSE, FAIL and GUIDE, though. The complete and save-me states are not named anywhere here, and I would be guessing at how each state maps to a visible panel. Panel visibility is what the player actually sees, so it is the better thing to mirror. I will test it with activeSelf because that is exactly what SetActive toggles. The panels are probably children of an always-active UI root, and if the whole HUD were disabled, Update would not run anyway.

The order of checks matters because more than one object can be active at once. The pause button, for instance, is probably still showing behind other panels. I check the pause panel first and resume with playOnClick. Then comes save-me, where back means "no", so saveMeNoOnClick sends the level to FAIL just as declining does today. Next are the fail and complete panels, where back leaves for the main menu through menuOnClick. Finally, if only the pause button is showing, back pauses through pauseOnClick. Only one action is taken per press. I use an else-if chain rather than separate ifs so that resuming cannot fall straight through into pausing again within the same frame.

The tutorial gets special treatment. When tutorialController is active the key does nothing. playerToggle already forces the toggle back on in GUIDE state, which tells me the guide runs a flow of its own. Pausing or leaving from under it through a side door could leave the guide overlays and the forced control in an odd state. Ignoring back there is the conservative choice.

The second problem appears as soon as back can trigger menuOnClick. That handler starts a 0.5 second fade but does not hide the fail or complete panel. A second press during the fade would find the same panel still active and start another transition. The same is true of menuNextClick. I add a private isLeavingLevel flag and set it at the top of both menuOnClick and menuNextClick. Update returns early while the flag is set. I deliberately do not make the button handlers themselves return early when the flag is set. That would change how repeated clicks behave today, and the task only asks about the key. The flag lives on the component, so a fresh Level scene load creates a new instance with it false again.

For the inspector option I add a public bool that defaults to true. Existing scenes pick up the new behaviour without any setup, and a scene that handles Escape elsewhere can switch it off. The host code that builds the HUD assigns the panel fields and adds components by name. It never touches a field with this name, so it keeps compiling and behaving as before.

Each handler that uses LevelBase.Instance dereferences it without a check, except guideLevel and playerToggle. In the back-key path I return early when there is no level instance, so a stray press during scene setup cannot throw. A small IsShown helper checks for null before reading activeSelf. The Show methods require inspector assignment, but the optional objects such as tutorialController are already treated as nullable elsewhere in the class, so the helper has to tolerate them.

Time.timeScale deserves a thought. Pausing probably sets it to zero, but Update and Input.GetKeyDown still run at a time scale of zero. That means back works from the pause panel, which is exactly where it matters most. menuOnClick and menuNextClick already reset the time scale before leaving, and I leave that untouched.

Two examples make the difference concrete. With the pause panel showing, a back press today does nothing and the game stays paused. With the change, the chain finds pauseController active, calls playOnClick, and the level state becomes PLAY exactly as if the resume button had been tapped. With the fail panel showing and back pressed twice in quick succession, the first press calls menuOnClick. That sets isLeavingLevel, resets the time scale and starts the fade to Main. The second press hits the early return in Update and does nothing. Without the flag, the second press would call menuOnClick again and queue a second fade.

A test should pin down several behaviours. One is the mapping from each visible panel to its handler, including the precedence when the pause button is active alongside another panel. Another is that nothing happens while the tutorial is shown, when the option is off, or when there is no level instance. The last is that after menuOnClick or menuNextClick has run, a further back press leaves the transition alone.

Finally, the header comment describes the HUD's responsibilities, so I extend it to mention the back key. That keeps the class summary accurate. None of the existing public methods, fields or handler names change.

@@ -5,7 +5,10 @@
  * SetActive on inspector-assigned objects, and level actions go through the LevelBase.Instance
  * singleton. The speaker toggle writes the music and sound preferences, and OnEnable reads the
  * music one back, so the toggle shows the saved state each time the HUD is enabled. The player
- * toggle switches which of the two characters receives input.
+ * toggle switches which of the two characters receives input. The device back key (Escape in the
+ * editor) does what the button on the panel being shown would do: it resumes from pause, declines
+ * save-me, leaves for the main menu from the fail and complete panels, and pauses during play. It
+ * is ignored while the tutorial is shown and once the level is being left.
  */
 using UnityEngine;
 using Quarafen.Game.Level;
@@ -35,6 +38,15 @@
 	public tk2dUIToggleButton speakerController;
 
 	/// <summary>
+	/// Lets the back key drive the panels; turn it off in scenes that handle the key themselves.
+	/// </summary>
+	public bool handleBackKey = true;
+
+	// Set once a transition out of the level has started, so back presses during the fade do not
+	// start another one.
+	bool isLeavingLevel = false;
+
+	/// <summary>
 	/// Syncs the speaker toggle with the saved music flag, defaulting to on when nothing has been
 	/// stored yet.
 	/// </summary>
@@ -43,6 +55,38 @@
 		if (speakerController != null) {
 			speakerController.IsOn = soundIsOn;
 		}
+	}
+
+	void Update() {
+		if (!handleBackKey || isLeavingLevel) return;
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			onBackKey();
+		}
+	}
+
+	/// <summary>
+	/// Calls the same handler as the button of the panel being shown. Only one action is taken per
+	/// press, checked from the pause panel down to the plain pause button.
+	/// </summary>
+	void onBackKey() {
+		// The tutorial runs its own flow, so the back key leaves it alone.
+		if (IsShown(tutorialController)) return;
+		// The handlers below act on the level instance.
+		if (LevelBase.Instance == null) return;
+
+		if (IsShown(pauseController)) {
+			playOnClick();
+		} else if (IsShown(saveMeController)) {
+			saveMeNoOnClick();
+		} else if (IsShown(failController) || IsShown(completeController)) {
+			menuOnClick();
+		} else if (IsShown(buttonPause)) {
+			pauseOnClick();
+		}
+	}
+
+	bool IsShown(GameObject panel) {
+		return panel != null && panel.activeSelf;
 	}
 
 	
@@ -173,6 +217,7 @@
 	}
 
 	void menuOnClick() {
+		isLeavingLevel = true;
 
         // Time.timeScale is global and survives scene loads, so it is reset to normal speed before
         // leaving.
@@ -192,6 +237,7 @@
     }
 
 	void menuNextClick() {
+		isLeavingLevel = true;
 
 		Time.timeScale = 1f;
 		// Saved unlock progress, defaulting to 1 when nothing is stored.
